When a building changes level while its animation is still loading, SetLevel ignores the new request. The animation of the earlier level then appears on the new model and stays there. If an animation fails to load, the building never tries to load one again, whatever level it reaches.

The animation should match the latest level that asked for one, and a failed load should not block later ones. Results that arrive too late, including after the building is destroyed, should be released without error. Calls that ask for no animation should behave as they do today.

The whole animation side of SetLevel hangs on one boolean, hasloadanim. It is set to true right after LoadAsync is called and goes back to false in only one situation: when an existing animation instance in oldlevelbuildanim is destroyed. So the flag really means "a load was started at some point and no instance has been thrown away since". That is weaker than what the code needs to know, which is whether the animation for the current path is on its way.

The first consequence is a race. Take buildingstr "barracks". A call with icon level 2 starts loading "Prefab/City/barracks_l2_anim" and sets hasloadanim to true. Before that load finishes, another call arrives with icon level 3. oldlevelbuildanim is still null, so the flag is not cleared, and the check on !hasloadanim skips the load of "Prefab/City/barracks_l3_anim". When the first load completes, its callback only checks that it got an object and that the game object exists, so it places the level 2 animation on the building. Nothing corrects that until some later call with loadanim true.

The second consequence needs no timing at all. If the load for "Prefab/City/barracks_l2_anim" comes back with a null object, the callback does nothing and oldlevelbuildanim stays null. The only reset depends on oldlevelbuildanim being non-null, so hasloadanim is true for the rest of the building's life. A later call with icon level 3 finds no instance to destroy, finds the flag set, and loads nothing, even if the level 3 animation is perfectly good.

Both come from the flag not recording what was asked for. I replace it with the path of the load whose result is still wanted, pendinganimpath, which is null when nothing is awaited. SetLevel starts a load when the path it needs differs from the pending one, and the callback uses its own path to decide whether its result is still the right one.

With the new logic the first example goes like this. The icon level 2 call sets pendinganimpath to "Prefab/City/barracks_l2_anim". The icon level 3 call sees a different path, overwrites it with "Prefab/City/barracks_l3_anim" and starts that load. If the level 2 result arrives first, it does not match and is only unloaded. The level 3 result matches and is instantiated. If they arrive in the opposite order, level 3 is instantiated and pendinganimpath becomes null, so the late level 2 result still fails to match. The outcome no longer depends on order.

In the failure example, the null result for icon level 2 matches the pending path, so the path is cleared before the method returns. The next call, whether for icon level 2 or 3, differs from null and starts a load. A stale failure must not clear anything, because it would wipe out the newer request; that is why clearing is tied to the path match and not done for every callback.

A simpler fix would be to reset the boolean at the top of every call that wants an animation. That does start the second load, but both callbacks would then instantiate, and the building would carry two animations with only the last one tracked in oldlevelbuildanim. A request counter would also work for staleness. I prefer the path because it answers one more question for free: if two calls need the same path while it is loading, the second can rely on the first, and only one load runs, as happens now.

The path has one soft spot. If levels go 2, 3 and back to 2 quickly, two loads for the same level 2 path can be in flight. The first to arrive is used and clears the pending path, and the other is unloaded without a second instance appearing. Only if the first failed and the second succeeded would a good result be dropped, and for the same asset that is improbable; even then the next call is free to load again.

Order matters inside SetLevel. Today the flag is set after LoadAsync returns. If the loader ever invokes the callback immediately, for instance for an asset it already holds, assigning the pending path afterwards would make the callback reject its own result and then leave a path recorded that nobody will clear. I have not confirmed whether LoadAsync does that, but recording the path first is right in either case.

The callback also needs care when the building has gone. It evaluates null != this.gameObject, but in Unity reading gameObject on a destroyed component throws a MissingReferenceException, so the check fails in precisely the case it is meant to cover. Comparing this with null goes through Unity's own equality and is safe. It also lets the result be released: at present UnLoadAsset runs only after an instance is made, whereas discarded results now have to be unloaded too. A null result is still not unloaded, as today.

I leave the loadanim false case alone. That call returns before any animation work, so an existing instance remains and a load under way carries on and may still land. CitadelSystem calls SetLevel(1, false), so I do not want that mode to start cancelling things; I only spell out the behaviour in the comment. The destroy block loses its flag reset and needs nothing in its place, because an instance is only created at the moment the pending path is cleared, so the two never coexist.

Tests should pin down the order of events with a loader whose callbacks can be fired by hand. Request two icon levels, complete them in both orders, and expect exactly one animation child, from the second path, with both paths unloaded. Complete one load with null and expect the next call to load. Request the same path twice and expect one load. Finally, destroy the building before completion and expect no exception, no instance and one unload. How easily AssetManager can be substituted still has to be checked; otherwise these are steps to run through in a scene.

@@ -2,7 +2,8 @@
  * Builds a city building's visuals for its level and decides whether the building is idle.
  * SetLevel replaces three child objects it tracks in private fields: a level flag under mLevelNr,
  * the building model chosen by icon level, and an animation loaded asynchronously; it detaches and
- * destroys each old one before making its replacement. IsIdleState combines the building type with
+ * destroys each old one before making its replacement, and an animation that finishes loading after
+ * a different one was asked for is dropped. IsIdleState combines the building type with
  * BarracksManager's upgrade, training and collection checks. UpdateEquipmentCollectionUI opens or
  * closes a forging bubble that the caller keeps between calls. InitBuilding and Dispose are empty
  * hooks for subclasses, and the nested BIClick and BIFormat give subclasses a JSON shape for
@@ -16,10 +17,11 @@
 public class BuildingControllerNew : BuildingController
 {
     /// <summary>
-    /// Set once the animation load starts, and cleared only when an existing animation instance is
-    /// destroyed; the load in SetLevel runs only while it is false.
-    /// </summary>
-    private bool hasloadanim = false;
+    /// Path of the animation load whose result is still wanted, or null when none is awaited.
+    /// SetLevel replaces it when another animation is needed; a finished load clears it only when
+    /// its own path is the one recorded here.
+    /// </summary>
+    private string pendinganimpath = null;
     private GameObject oldlevelbuild;
     private GameObject oldlevelbuildanim;
     private GameObject oldlevelflag;
@@ -84,7 +86,8 @@
         buildingobj.transform.localScale = Vector3.one;
         oldlevelbuild = buildingobj;
 
-        // When loadanim is false, any existing animation object is left in place.
+        // When loadanim is false, any existing animation object is left in place, and a load that
+        // is still under way carries on.
         if (!loadanim)
             return;
 
@@ -93,32 +96,53 @@
             oldlevelbuildanim.transform.parent = null;
             GameObject.Destroy(oldlevelbuildanim);
             oldlevelbuildanim = null;
-            hasloadanim = false;
         }
 
         string fullanimpath = "Prefab/City/" + buildingstr + "_l" + iconlevel + "_anim";
-        if (!hasloadanim)
-        {
+        // A load already under way for this same path serves this call too.
+        if (pendinganimpath != fullanimpath)
+        {
+            // Recorded before the load starts, so that the callback finds it even if it runs
+            // before LoadAsync returns.
+            pendinganimpath = fullanimpath;
             AssetManager.Instance.LoadAsync(fullanimpath, (UnityEngine.Object animobj,bool ret) =>
             {
-                // The callback can run after this method has returned; it instantiates only when
-                // an object was loaded, and unloads the asset once the instance exists.
-                if (null != animobj && null != this.gameObject)
-                {
-                    GameObject animobject = GameObject.Instantiate(animobj) as GameObject;
-                    animobject.transform.parent = this.transform;
-                    animobject.transform.localPosition = Vector3.zero;
-                    animobject.transform.localScale = Vector3.one;
-                    oldlevelbuildanim = animobject;
-                    AssetManager.Instance.UnLoadAsset(fullanimpath);
-                }
-                
+                OnBuildingAnimLoaded(fullanimpath, animobj);
             });
-            hasloadanim = true;
-        }
-
-
-
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Takes the result of an animation load, which can arrive after the level has changed again or
+    /// after the building was destroyed. Only the awaited animation is instantiated; the loaded
+    /// asset is unloaded in every case.
+    /// </summary>
+    private void OnBuildingAnimLoaded(string animpath, UnityEngine.Object animobj)
+    {
+        bool iswanted = pendinganimpath == animpath;
+        if (iswanted)
+        {
+            // Cleared even when nothing was loaded, so that a later SetLevel can load again.
+            pendinganimpath = null;
+        }
+
+        if (null == animobj)
+            return;
+
+        // The component itself is compared, because reading gameObject on a destroyed one throws.
+        if (iswanted && null != this)
+        {
+            GameObject animobject = GameObject.Instantiate(animobj) as GameObject;
+            animobject.transform.parent = this.transform;
+            animobject.transform.localPosition = Vector3.zero;
+            animobject.transform.localScale = Vector3.one;
+            oldlevelbuildanim = animobject;
+        }
+
+        AssetManager.Instance.UnLoadAsset(animpath);
     }
 
     public virtual void InitBuilding()
